The fill tool does not check that a press and a release belong together. While one button's fill is pending, releasing a different button runs it or cancels it. A fill left pending when the tool is activated again is still armed and can later run from an old start point. With a selection active, a press outside the selection still arms a fill. Only the button that started a fill should complete or cancel it, activating the tool should drop any pending fill, and a press outside the selection should be ignored, so users never get fills they did not ask for.

The fill tool works in two halves. A press records `m_StartPos` and a fill source and sets `m_ButtonDown`; a release checks its own position and, if `m_ButtonDown` is set, runs the fill from the recorded point. The only link between the halves is that one boolean. It says a fill is pending, but not which button asked for it, and nothing in `Activate` clears it. That is the root of the trouble: any release that arrives while the flag is up is treated as the end of the gesture.

The clearest case is two buttons at once. Say button 0 goes down at (10.4, 20.7) on a 640 by 480 image with no selection. The coordinates floor to (10, 20), the point is in bounds, and the fill is armed with button 0's colour and brush. Button 1 then goes down and is ignored, because `m_ButtonDown` is already set. When button 1 comes up at (300, 40), the release test only asks whether `_buttonIndex` is -1, so it carries on and fills from (10, 20) with button 0's source while button 0 is still held. If button 1 comes up outside the image instead, it cancels a fill it never started.

With the button remembered in `m_PressedButton`, the same sequence gives a different result. The release of button 1 sees `m_ButtonDown` true and 1 != 0, and returns null without touching the state. The later release of button 0 passes the guard and fills from (10, 20), as the user meant. The test has to come before the position test; otherwise a foreign release outside the image would still clear the flag.

I compare buttons only while a fill is pending. With nothing pending, a release goes through the same path as before, finds `m_ButtonDown` false and never enters the fill block. That also means `m_PressedButton` needs no reset: its value matters only while the flag is up, and every accepted press overwrites it. Dropping the boolean and using -1 as "none" would work too, but it would disturb the rest of the release code for no gain.

The second gap is a pending fill that outlives its gesture. If the release never reaches this tool, for instance because another tool is chosen while the button is held, `m_ButtonDown` stays true. After the user comes back, the next press is ignored as a press during a pending fill, so `m_StartPos` keeps its old value, and the following release fills from that old point rather than from where the user clicked. `Activate` already resets `m_BrushFill`, so it is the natural place to clear `m_ButtonDown` as well. I assume it is called whenever the tool is selected, which is what the name suggests; that is worth confirming in the editor.

I considered letting a repeated press of the same button re-arm the fill, which would also recover from a lost release without a tool switch. I am leaving that alone. If the editor repeats press calls while a button is held, re-arming would drag the start point along with the mouse, and the existing comment says plainly that presses during a pending fill are ignored. I only extend that comment to spell out what it means for the start point and the button.

The third gap is the selection. The release code refuses to fill when the release point lies outside an active selection, yet the flood starts from the press point, and the press only checks the image bounds. Take a selection covering x from 100 to 199 and y from 100 to 199. A press at (50, 50) followed by a release at (150, 150) passes every present test, and `BrushFill` or `ColourFill` is called with a start pixel the selection excludes. What those routines then do with the mask is their business and would need checking, but at best the result is nothing, and at worst it is a fill measured against a colour the user had masked off.

Under the new rule the press at (50, 50) is turned down exactly like a press outside the image, so no fill is armed and the release at (150, 150) finds nothing to do. A press at (150, 150) released at (50, 50) still cancels, as it does today. A press and release both inside the selection still fill.

Press and release now ask the same question: is this point inside the image and, if there is a selection, inside it too? I put that in one private method, `CanFillAt`, rather than repeat the bounds expression and add a selection test to each. The bounds are tested first, so `PointInSelection` is never handed a coordinate outside the image, which keeps the order the release code already has. The separate selection test inside the fill block becomes redundant, because the combined check before it clears `m_ButtonDown` and returns null in the same situation.

One case stays open on purpose. If the selection or the image itself changes between press and release, the start point is not examined again. Closing that would mean keeping the raw coordinates beside `m_StartPos` and deciding what an altered canvas means for a gesture in progress, which is a larger question than pairing a press with its release.

The remaining risk is the button index itself. The comparison relies on the editor passing the same `_buttonIndex` for the press and the release of one physical button. Both methods treat -1 as "no button", which suggests they share a numbering, but the calling side should be checked. Buttons other than 0 and 1 still arm a fill and reuse the last source; they too now have to be released themselves to finish it.

A test should pin down four sequences. Press 0, release 1, release 0 must commit once, on the last call. Press 0, release 1 outside the image, release 0 inside must still commit. Press, `Activate`, release must commit nothing, and a fresh press afterwards must fill from its own position. With a selection, a press outside and a release inside must commit nothing, while both inside must commit. The file's opening comment describes the gesture, so it has to state the new rules as well.

@@ -1,9 +1,12 @@
 /*
  * Flood-fills the target images from the pressed pixel when the button is released. The fill uses
  * the button's draw colour or, while the tile-with-brush shortcut (ALT by default) is held at
- * release, tiles that button's brush. A press only records the start point and fill source.
- * Release runs the fill on every target image, merges their regions and commits them. Tolerance
- * comes from the settings slider, scaled to 0..255.
+ * release, tiles that button's brush. A press only records the start point, the button and the
+ * fill source, and only where a fill may happen: inside the image and, with a selection active,
+ * inside the selection. Releasing that same button runs the fill on every target image, merges
+ * their regions and commits them; releasing any other button leaves the pending fill alone.
+ * Activating the tool drops a fill left pending. Tolerance comes from the settings slider, scaled
+ * to 0..255.
  */
 using System;
 using Core.CoreOS.Input;
@@ -31,6 +34,8 @@
     private int m_Tolerance;
     private bool m_bColourOnly;
     private bool m_ButtonDown;
+    // The button that armed the pending fill. Only meaningful while m_ButtonDown is set.
+    private int m_PressedButton = -1;
    
 		public override ToolKeybinding[] DefaultKeyBindings
 		{
@@ -90,13 +95,17 @@
 		public override bool Activate(int _mode)
 		{
 			m_BrushFill = false;
+			// The release of an earlier press may never have reached this tool, for example when
+			// another tool was chosen while the button was held. Drop that fill, or the next release
+			// would run it from the old start point.
+			m_ButtonDown = false;
 			return false;
 		}
 
 		public override EditResult MouseInputDown(float _px, float _py, int _buttonIndex, object _params = null) 
 		{
 			// Presses with button index -1, and presses while a fill is already pending, are
-			// ignored.
+			// ignored, so a pending fill keeps the start point and button of its own press.
 			if (-1 == _buttonIndex || m_ButtonDown)
 			{
 				return null;
@@ -104,15 +113,16 @@
 
 			int px = (int)Math.Floor(_px);
 			int py = (int)Math.Floor(_py);
-			// A press outside the image is rejected without arming the fill.
-			if( 0 > py || m_editor.TargetImage.Height <= py ||
-			    0 > px || m_editor.TargetImage.Width <= px )
+			// A press where no fill may happen is rejected without arming the fill. The flood spreads
+			// from this point, so with a selection active it has to lie inside the selection too.
+			if (!CanFillAt(px, py))
 			{
 				return null;
 			}
 			
 			m_ButtonDown = true;
 
+			m_PressedButton = _buttonIndex;
 			m_StartPos = new ipoint(px, py);
 			// Only buttons 0 and 1 choose the fill source; other buttons reuse whatever the last
 			// such press set.
@@ -145,18 +155,37 @@
       m_BrushFill = false;
     }
 
+		/// <summary>
+		/// True where a fill may be started or completed: inside the target image and, with a
+		/// selection active, inside the selection as well. The image bounds are tested first, so the
+		/// selection is never asked about a pixel outside the image.
+		/// </summary>
+		private bool CanFillAt(int _px, int _py)
+		{
+			if (0 > _py || m_editor.TargetImage.Height <= _py ||
+			    0 > _px || m_editor.TargetImage.Width <= _px)
+			{
+				return false;
+			}
+
+			return m_editor.SelectionMask == null || m_editor.PointInSelection(_px, _py);
+		}
+
 		public override EditResult MouseInputUp(float _px, float _py, int _buttonIndex, object _params = null)
 		{
-			if (-1 == _buttonIndex)
+			// Only the button that armed the pending fill may complete or cancel it. The release of
+			// any other button leaves the fill waiting.
+			if (-1 == _buttonIndex || (m_ButtonDown && _buttonIndex != m_PressedButton))
 			{
 				return null;
 			}
 
 			int px = (int)Math.Floor(_px);
 			int py = (int)Math.Floor(_py);
-			// A release outside the image cancels the pending fill.
-			if( 0 > py || m_editor.TargetImage.Height <= py ||
-			    0 > px || m_editor.TargetImage.Width <= px )
+			// A release outside the image, or outside an active selection, cancels the pending fill,
+			// although the fill itself starts from the press point m_StartPos. The next press starts
+			// afresh.
+			if (!CanFillAt(px, py))
 			{
 				m_ButtonDown = false;
 				return null;
@@ -170,13 +199,6 @@
 
         m_ButtonDown = false;
         irect region = new irect();
-        // With a selection active, a release outside it cancels the fill, although the fill itself
-        // starts from the press point m_StartPos. m_ButtonDown is already cleared, so the next
-        // press starts afresh.
-        if (m_editor.SelectionMask != null && !m_editor.PointInSelection(px, py))
-        {
-          return null;
-        }
 
         foreach (var image in m_editor.TargetImages)
         {
